The graph printer shows blank nodes poorly. When a CONSTRUCT or DESCRIBE result uses a blank node, for example an address or a list item, the printer gives it its own top-level section. The statement that points to it shows only an opaque blank-node label, so the reader has to match labels by eye.

A blank node's statements should appear nested where the node is used as an object. Only subjects that nothing points to should start their own sections. Cycles and shared blank nodes must not lose any statement or loop forever.

Today `print` groups the rows by the text of the subject value and writes one `<dt>`/`<dd>` section per subject. Inside each section it groups by predicate and joins the objects with `<br/>`, each rendered through `cell`. Every subject is treated the same, so a blank node that is only a structural helper of another resource becomes a separate top-level entry. Where it is referenced, `cell(obj, ...)` prints just its label. This is the natural output for a graph that `GraspTools.convertGraphToSparqlResultSet` turns into s/p/o rows, and it is what the printer's existing test path goes through. So the gap is real for any graph with blank nodes.

I want the output to read the way Turtle's bracket syntax does: a blank node's own predicates and objects appear inline, in a nested table at the point of reference. To do that, the per-predicate table rendering has to be recursive. I move it into a private instance helper, `appendStatements`, that writes one `<table>` for a group of statements. For each object, if the value is an `IBlankNode` that has statements of its own, the helper recurses instead of calling `cell`. It stays an instance method because `valueOf`, `textOf` and `cell` are used unqualified and are probably instance members of the base class. I could nest by inspecting rendered text, or by adding an option to switch the behaviour. Deciding on the node type is direct and needs no new setting, so I take that route.

To know which sections to render, I first build the subject groups once as a list and a dictionary keyed by subject text. I also collect the set of blank-node objects. Top-level rendering walks the sections whose key is not in that set, then walks all sections again. A `done` set decides whether a section is still unrendered; both the top-level loop and the nested rendering add to it. The second pass covers blank nodes that are only reachable through a cycle, or that reference themselves. Nothing is dropped, and the first-pass order of ordinary subjects stays as before.

For edge cases, a blank node referenced twice is nested at its first reference and shown as a plain cell at the second, since `done.Add` fails then. The same check stops recursion on cycles. A blank-node object that never appears as a subject has no entry in the dictionary, so it falls back to `cell`. IRIs and literals take exactly the old path. Separators between objects become explicit `<br/>` appends, because the nested table cannot go through `string.Join` of `cell` strings. The class summary comment needs a sentence on nesting.

Take rows (ex:a, ex:p, _:b1) and (_:b1, ex:q, "x"). Now this gives two sections: ex:a, whose ex:p cell shows _:b1, and a separate _:b1 section listing ex:q → "x". With nesting there is one section for ex:a, and its ex:p cell holds a table with the single row ex:q → "x". For a self-loop (_:c, ex:r, _:c), the first pass skips _:c and the second pass renders it top-level. Its ex:r cell then shows _:c as a plain cell, because it is already done.

A test should pin the nested case above: one `<dt>`, with a nested `<table>` inside the `<td>`. It should also pin the self-loop case, which must end and still show the statement once.

@@ -10,7 +10,8 @@
     /// The result as a graph's statements (what a CONSTRUCT or DESCRIBE query gives, see
     /// GraspTools.convertGraphToSparqlResultSet): a section a subject, listing its predicates, each
     /// with its objects. Options Subject, Predicate, Object name the variables (default ?s, ?p, ?o
-    /// when shown, else the first three shown variables).
+    /// when shown, else the first three shown variables). A blank node used as an object is shown
+    /// in place, as a nested table of its own statements, instead of as a section of its own.
     /// </summary>
     public class GraspGraphQueryPrinter : GraspQueryPrinter
     {
@@ -28,18 +29,44 @@
                 error("The graph printer needs three shown variables: subject, predicate and object.");
                 return "";
             }
+            List<IGrouping<string, ISparqlResult>> sections = rows.GroupBy(r => textOf(valueOf(r, subject))).ToList();
+            Dictionary<string, IGrouping<string, ISparqlResult>> bySubject = sections.ToDictionary(s => s.Key);
+            HashSet<string> nested = new HashSet<string>(rows.Where(r => valueOf(r, obj) is IBlankNode).Select(r => textOf(valueOf(r, obj))));
+            HashSet<string> done = new HashSet<string>();
             StringBuilder html = new StringBuilder("<dl class=\"grasp_qp_graph\">");
-            foreach (IGrouping<string, ISparqlResult> statements in rows.GroupBy(r => textOf(valueOf(r, subject))))
+            // Subjects nothing points to first; then whatever is left (blank nodes only reachable in a cycle).
+            foreach (IGrouping<string, ISparqlResult> statements in sections.Where(s => !nested.Contains(s.Key)).Concat(sections))
             {
-                html.Append("<dt>").Append(cell(subject, valueOf(statements.First(), subject))).Append("</dt><dd><table>");
-                foreach (IGrouping<string, ISparqlResult> objects in statements.GroupBy(r => textOf(valueOf(r, predicate))))
-                {
-                    html.Append("<tr><th>").Append(cell(predicate, valueOf(objects.First(), predicate))).Append("</th><td>")
-                        .Append(string.Join("<br/>", objects.Select(r => cell(obj, valueOf(r, obj))))).Append("</td></tr>");
-                }
-                html.Append("</table></dd>");
+                if (!done.Add(statements.Key)) continue;
+                html.Append("<dt>").Append(cell(subject, valueOf(statements.First(), subject))).Append("</dt><dd>");
+                appendStatements(html, statements, predicate, obj, bySubject, done);
+                html.Append("</dd>");
             }
             return html.Append("</dl>").ToString();
+        }
+
+        private void appendStatements(StringBuilder html, IEnumerable<ISparqlResult> statements, string predicate, string obj,
+            Dictionary<string, IGrouping<string, ISparqlResult>> bySubject, HashSet<string> done)
+        {
+            html.Append("<table>");
+            foreach (IGrouping<string, ISparqlResult> objects in statements.GroupBy(r => textOf(valueOf(r, predicate))))
+            {
+                html.Append("<tr><th>").Append(cell(predicate, valueOf(objects.First(), predicate))).Append("</th><td>");
+                bool first = true;
+                foreach (ISparqlResult r in objects)
+                {
+                    if (!first) html.Append("<br/>");
+                    first = false;
+                    IGrouping<string, ISparqlResult> inner;
+                    string key = textOf(valueOf(r, obj));
+                    if (valueOf(r, obj) is IBlankNode && bySubject.TryGetValue(key, out inner) && done.Add(key))
+                        appendStatements(html, inner, predicate, obj, bySubject, done);
+                    else
+                        html.Append(cell(obj, valueOf(r, obj)));
+                }
+                html.Append("</td></tr>");
+            }
+            html.Append("</table>");
         }
 
         private static string fallback(List<string> variables, string name, int position)
